A `SignatureAlgorithms` value cannot be turned into the hash algorithm and RSA padding that .NET signing calls need. Every place that signs or verifies has to write its own switch. Any such switch that lists both a canonical name and its alias fails to compile, because the two share a value.

We want a single shared way to get the hash algorithm and the padding for a value. Values that are not concrete algorithms should be rejected clearly.

The `SignatureAlgorithms` enum holds two real algorithms, `RSASSA_PKCS1_v1_5_SHA_1` (1) and `RSASSA_PKCS1_v1_5_SHA_256` (2). Around them sit sentinels: `NOT_SET` (-1), `UNKNOWN` (0) and `MAX_VALUE` (3). After `MAX_VALUE` come the aliases `SHA1`, `SHA256` and `Unknown`, which reuse the values above. The file already imports System.Security.Cryptography, but nothing links an enum value to `HashAlgorithmName` or `RSASignaturePadding`. Any code that calls an RSA sign or verify method must therefore work out the pair itself. That logic probably lives in more than one place. Each copy can miss an algorithm when one is added before `MAX_VALUE`, and each can trip over the aliases.

I will add a small static extension class next to the enums. It will have `GetHashAlgorithmName` and `GetSignaturePadding` methods. Extension methods keep the call site short (`alg.GetHashAlgorithmName()`). They also keep the mapping in the same file as the enum, so whoever adds a member sees where it must be mapped. I will not use a `[StringValue]`-style attribute on the enum members. The `SigUIErrors` enum shows why: aliases have to repeat the attribute, because lookup by value may pick either name. A lookup keyed on the value itself avoids that trap.

The switch must have one case per distinct value. `SHA1` equals `RSASSA_PKCS1_v1_5_SHA_1`, so listing both would be a duplicate-case compile error. Only the canonical names appear, and a comment says so. The aliases still work through their shared value. Everything else goes to `default` and throws `ArgumentOutOfRangeException`. That covers `NOT_SET`, `UNKNOWN`/`Unknown`, `MAX_VALUE` and any out-of-range cast int. Silently returning SHA-256 for an unset algorithm would hide a configuration mistake, so rejecting is safer. Every algorithm in the enum is RSASSA-PKCS1-v1_5, so the padding is always `RSASignaturePadding.Pkcs1`. The padding method first runs the hash lookup, so both methods reject the same values. I pass the parameter name as a literal rather than `nameof`, because nothing in the file shows which language version is in use. The comment telling maintainers to add new algorithms before `MAX_VALUE` also needs to mention the new switch, so that the two cannot drift apart.

Some examples of the new behaviour:
- `RSASSA_PKCS1_v1_5_SHA_256` (2) gives `HashAlgorithmName.SHA256` and `Pkcs1`.
- `SignatureAlgorithms.SHA1` (1) hits the same case as `RSASSA_PKCS1_v1_5_SHA_1` and gives `HashAlgorithmName.SHA1`.
- `NOT_SET` (-1) throws `ArgumentOutOfRangeException` from both methods.

Today none of these calls exist, and every caller has to hand-roll the same decision.

A test should check these cases:
- Both canonical names and both aliases map to the right hash name and to `Pkcs1`.
- `NOT_SET`, `UNKNOWN`, `MAX_VALUE` and `(SignatureAlgorithms)99` throw from both methods.

No existing member, value or enum changes. The `SigUIErrors` usages elsewhere compile and behave exactly as before.

@@ -32,7 +32,8 @@
 		MAX_VALUE,
 		/// <summary>
 		/// These aliases come after MAX_VALUE so it stays 3 (NOT_SET -1, UNKNOWN 0, SHA-1 1,
-		/// SHA-256 2). New algorithms must go before MAX_VALUE. Each alias shares a value with
+		/// SHA-256 2). New algorithms must go before MAX_VALUE and need a case in
+		/// SignatureAlgorithmsExtensions.GetHashAlgorithmName. Each alias shares a value with
 		/// another member, so ToString on that value may return either name.
 		/// </summary>
 		SHA1 = RSASSA_PKCS1_v1_5_SHA_1, SHA256 = RSASSA_PKCS1_v1_5_SHA_256, Unknown = UNKNOWN,
@@ -345,4 +346,43 @@
 		ERROR_BAD_TOKEN_TYPE = unchecked((int)0x00000545),
 		ERROR_INTERNAL_ERROR = unchecked((int)0x0000054F),
 	}
+
+	/// <summary>
+	/// Maps <see cref="SignatureAlgorithms"/> values onto the framework's signing types.
+	/// </summary>
+	public static class SignatureAlgorithmsExtensions
+	{
+		/// <summary>
+		/// Gets the digest algorithm used by the signing algorithm.
+		/// </summary>
+		/// <param name="algorithm">Signing algorithm.</param>
+		/// <returns>The matching hash algorithm name.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not name a concrete algorithm.</exception>
+		public static HashAlgorithmName GetHashAlgorithmName(this SignatureAlgorithms algorithm)
+		{
+			// One case per distinct value: the SHA1/SHA256 aliases share these values and would collide.
+			switch (algorithm)
+			{
+				case SignatureAlgorithms.RSASSA_PKCS1_v1_5_SHA_1:
+					return HashAlgorithmName.SHA1;
+				case SignatureAlgorithms.RSASSA_PKCS1_v1_5_SHA_256:
+					return HashAlgorithmName.SHA256;
+				default:
+					throw new ArgumentOutOfRangeException("algorithm", algorithm, "No hash algorithm is defined for this signing algorithm.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the RSA signature padding used by the signing algorithm.
+		/// </summary>
+		/// <param name="algorithm">Signing algorithm.</param>
+		/// <returns>The matching RSA signature padding.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not name a concrete algorithm.</exception>
+		public static RSASignaturePadding GetSignaturePadding(this SignatureAlgorithms algorithm)
+		{
+			// Rejects the same values as GetHashAlgorithmName; every listed algorithm is RSASSA-PKCS1-v1_5.
+			algorithm.GetHashAlgorithmName();
+			return RSASignaturePadding.Pkcs1;
+		}
+	}
 }
